A region can report ground height at any fractional local position, but its surface type can only be asked for by whole grid sample. Let callers get the surface type at any local position too, so footing and height can be read from the same coordinates.

Height has two ways in: GetHeight takes integer sample indices and SampleHeight takes fractional local coordinates. Surface type has only GetSurface, with integer x and z. Code holding a fractional position therefore has to pick a sample itself before it can ask what the ground is made of. That choice is easy to get subtly wrong: a plain integer cast truncates, so (10.7, 4.2) becomes GetSurface(10, 4), although sample (11, 4) is closer.

I want a SampleSurface that takes the same two doubles as SampleHeight. Heights go through Bilinear, but a surface type is a category, and mixing four of them means nothing, so the nearest sample is the honest answer. Taking the lower corner of the containing cell would be simpler, but it shifts every surface boundary by half a sample. The world generator already rounds and clamps local positions to reach a sample index, so doing the same here keeps both sides in agreement about which sample a point belongs to.

The grid is 65 samples on a side, so valid indices run from 0 to 64. With rounding followed by a clamp, (10.7, 4.2) reads sample (11, 4), and a point slightly off the region such as (-0.3, 64.4) reads (0, 64). A point well outside, (70, -2), reads (64, 0) instead of passing bad indices along. Math.Round sends exact halves to the even neighbour, so 2.5 picks 2 and 3.5 picks 4. Both neighbours are equally near there, and I prefer matching the generator to inventing another tie rule.

GetSurface and SampleHeight stay as they are, so existing callers are unaffected. The file's opening comment describes how point reads work for height and water, so it should mention surfaces as well. A test should compare whole coordinates with GetSurface, check a point on each side of a midpoint along both axes using differing surfaces so that swapped axes would show, and pin the clamping past all four edges.

@@ -3,7 +3,8 @@
  * construction that every grid array has exactly SampleCount squared entries. Trees get a
  * slot-to-index table, built once, so lookups by slot need no search. Ground height and water
  * surface are both read through the same bilinear routine. Water depth is the gap between those
- * two fields at the same point, clamped at zero.
+ * two fields at the same point, clamped at zero. Surface types cannot be blended, so a point takes
+ * the type of its nearest sample.
  */
 namespace ObroLor.Core.Generation.Regions;
 
@@ -143,6 +144,21 @@
 
     public SurfaceType GetSurface(int x, int z) => _surfaces[SampleIndex(x, z)];
 
+    /// <summary>
+    /// Surface at a point inside this region: the type of the nearest grid sample. Points outside
+    /// the region clamp to the edge.
+    /// </summary>
+    public SurfaceType SampleSurface(double localX, double localZ)
+        => GetSurface(NearestSample(localX), NearestSample(localZ));
+
+    private static int NearestSample(double local)
+    {
+        // Local coordinates are in sample units, so rounding finds the sample. With a side of 65,
+        // 10.7 gives 11, while -2 and 70 clamp to 0 and 64. Exact halves go to the even sample.
+        const double MaxSample = RegionGrid.SampleCount - 1;
+        return (int)GenMath.Clamp(Math.Round(local), 0, MaxSample);
+    }
+
     /// <summary>Height at a point inside this region, bilinear on the 65x65 grid.</summary>
     public double SampleHeight(double localX, double localZ) => Bilinear(_heights, localX, localZ);
 
